When slip totals are hidden, a head-office total (`Honbu`) row that follows a `MeisaiGokei` or `Goukei1` record gets no separator line, because the hidden total still counts as a preceding total. The `Honbu` row should get its `RowDenpyoTotalLine` in that case, so that it stays visibly apart from the details above. Output after totals that are shown must stay as it is.

The branch that handles `Honbu` rows is entered when totals and tax breakdown are both off, or when `dataRow.IsDispDenpyoTotal` is false. Inside it, the row gets a `RowDenpyoTotalLine` unless the previous record is a `Goukei1`, `Goukei2`, `MeisaiGokei`, `MasterGokeiKingaku` or `Honbu` row. That exclusion only makes sense if the previous row is really displayed as part of the same block of totals. The check looks at `preDataRow.DataKubun` alone, so a `MeisaiGokei` or `Goukei1` record whose slip total is switched off suppresses the line just like a displayed one. This defeats the branch in one of the two situations it exists for.

Take a `Honbu` row with `IsDispDenpyoTotal` false, preceded by a `MeisaiGokei` record that also has `IsDispDenpyoTotal` false. The branch is entered, but the comparison with `MeisaiGokei` fails and no line is inserted. With the new check, the previous record is recognised as a hidden total and the `Honbu` row gets its `RowDenpyoTotalLine`. If the previous `MeisaiGokei` record has `IsDispDenpyoTotal` true and the branch is entered because totals and tax breakdown are off, there is no line today and there is none afterwards.

I want to read the flag from `preDataRow`, not from `dataRow`, because the question is whether the row above is displayed. Simply dropping `MeisaiGokei` and `Goukei1` from the exclusions would be shorter, but it would put a new line between a displayed slip total and the `Honbu` row. The decision now has three outcomes depending on the kind of the previous record, so I move it into a small private method and do not nest more conditions into an already long expression. The comment above the check also has to say that only displayed slip totals suppress the line.

`Goukei2`, `MasterGokeiKingaku` and `Honbu` keep their present effect whatever their flag says, since nothing in this check ties them to the slip-total setting. A missing previous record still leads to a line, as it does now. Only one record back is examined, so a hidden total that itself follows a `MasterGokeiKingaku` row now produces a line before `Honbu`. I accept that, because looking further back would need more than the previous record. I should still confirm that the line for the slip-total rows themselves depends on the same flag, which is probably so; otherwise a second line could appear.

Tests should pin down a `Honbu` row after hidden `MeisaiGokei` and `Goukei1` records, each giving exactly one `RowDenpyoTotalLine`, and the same two kinds displayed, giving none before `Honbu`. A `Honbu` row after `Goukei2`, after another `Honbu` row and as the first record should behave as before. `ReportController` creates this class with a parameterless constructor, and that call is unaffected.

@@ -118,6 +118,30 @@
         }
 
         /// <summary>
+        /// 本部計の直前の行が、区切り線を省略できる合計行か
+        /// </summary>
+        /// <param name="preDataRow">直前の行</param>
+        /// <returns>省略できるか</returns>
+        private bool IsShownTotalRow(H3200OutputEntity preDataRow)
+        {
+            if (preDataRow == null)
+            {
+                return false;
+            }
+
+            // A slip total counts only when it is shown. A hidden one must not suppress the line.
+            if (preDataRow.DataKubun == BEH3200.DataKubunType.MeisaiGokei
+                || preDataRow.DataKubun == BEH3200.DataKubunType.Goukei1)
+            {
+                return preDataRow.IsDispDenpyoTotal;
+            }
+
+            return preDataRow.DataKubun == BEH3200.DataKubunType.Goukei2
+                || preDataRow.DataKubun == BEH3200.DataKubunType.MasterGokeiKingaku
+                || preDataRow.DataKubun == BEH3200.DataKubunType.Honbu;
+        }
+
+        /// <summary>
         /// Runs before each record is written and is skipped for CSV output.
         /// </summary>
         protected override void OnBeforeRecordOutput(DocumentContext context)
@@ -190,16 +214,9 @@
                     {
                         // This branch applies only when totals and tax breakdown are both off, or
                         // slip totals are hidden. A Honbu row then gets a line unless it follows a
-                        // total-type row or another Honbu row.
-                        if (
-                            dataRow.DataKubun == BEH3200.DataKubunType.Honbu
-                            && (preDataRow == null
-                            || (preDataRow.DataKubun != BEH3200.DataKubunType.Goukei1
-                            && preDataRow.DataKubun != BEH3200.DataKubunType.Goukei2
-                            && preDataRow.DataKubun != BEH3200.DataKubunType.MeisaiGokei
-                            && preDataRow.DataKubun
-                            != BEH3200.DataKubunType.MasterGokeiKingaku
-                            && preDataRow.DataKubun != BEH3200.DataKubunType.Honbu)))
+                        // total-type row or another Honbu row. Hidden slip totals do not count.
+                        if (dataRow.DataKubun == BEH3200.DataKubunType.Honbu
+                            && !IsShownTotalRow(preDataRow))
                         {
                             InsertRow(
                                 new H3200OutputEntity(dataRow)
